The orbit view can jump on the first mouse input. A radius set outside radiusMin and radiusMax is shown as it is until the wheel moves, then snaps into range. Turning halfOrFull off while looking from below the horizon does nothing until the next drag, which then throws the view upward. A right button already held when the component becomes active swings the view by a stale distance. The view should respect its limits on every frame, a drag should always start smoothly, and swapped radius limits or an oversized boundraryOffset should still give a steady view.

The limits on this view are enforced only as a side effect of input. The elevation is clamped right after a drag delta is applied, and the radius is clamped right after a scroll step is applied. On a frame with neither, whatever values are stored go straight into SphericalToCartesian. That works only if the values start inside their limits and the limits never move, and nothing guarantees either, because radius, radiusMin, radiusMax, halfOrFull and boundraryOffset are all public fields.

The radius case is easy to work through. With the default limits of 500 and 2500, suppose radius is set to 3000 in the Inspector. Today the object sits 3000 units out for as long as nobody scrolls. A scroll of 0.1 inward subtracts 150, giving 2850, and the clamp then returns 2500, so a small nudge moves the view 500 units. With the limits applied on every frame, the first frame already places it at 2500, and the same nudge on a later frame gives 2350, the step the user expects.

The elevation has the same flaw through halfOrFull. While it is true, the elevation may be, say, -1.0. If something sets it to false at that point, the lower limit becomes 0.05, but the view stays under the horizon until the right button is held. Then even a drag of one pixel runs the clamp and the elevation leaps from about -1.0 to 0.05. Under the new behaviour the switch itself moves the view on the next update, and the following drag continues from 0.05.

The third jump comes from _prevPos rather than from the limits, but the user sees the same thing. Outside a drag, it is refreshed only when GetMouseButtonDown reports a press. If the press happens while the component is disabled, Update never sees it, yet GetMouseButton is true once the component runs again. The delta is then measured from an old position, or from the zero vector if there has been no drag at all. With the pointer at a height of 540 pixels, deltaY is 1.08, so the starting elevation of roughly 0.52 falls to about -0.56 and is clamped to 0.05, while the polar angle swings as well.

For the limits, I want one place that applies them after input is handled and before the position is computed. Clamping once in a Start method would repair the Inspector value but not a limit or halfOrFull changed during play. Turning the fields into properties that clamp on assignment would drop them from the Inspector's serialised fields, which could lose values saved in scenes. A clamp on each frame costs a few comparisons and covers every way the values can go wrong, so the two clamps inside the input handling become redundant and move there.

Running on every frame does raise one problem that I have to settle at the same time. Mathf.Clamp does not order its bounds: with min above max it returns min for any value below min, and max for the rest. Today that shows only during input. Applied continuously, a radius with radiusMin at 2500 and radiusMax at 500 would become 2500, then 500, then 2500 again, and the view would flicker. So the clamp must not be handed crossed bounds.

For the radius, taking the smaller and the larger of the two limits is the natural answer. Two distances entered in the wrong order still describe a sensible range, and the scroll step uses only their sum, so zooming works between 500 and 2500 either way round. With limits in the correct order the minimum and maximum change nothing.

For the elevation, sorting would be wrong. With halfOrFull false and boundraryOffset at 2.0, the bounds are 2.0 and about -0.43, and sorting them would give a range that includes the pole at π/2, exactly what the offset exists to prevent. Capping the offset at half the available range is better. That cap is π/4 when halfOrFull is false and π/2 when it is true, and at the cap both bounds meet in the middle of the range, so the view holds still at π/4 or at the horizon. Any offset below the cap gives the same bounds as now, including the default range of 0.05 to about 1.5208.

For the drag, I keep a flag recording whether the previous update was already following the button. A held button without that flag starts a new drag and refreshes _prevPos, so the first delta is zero. The flag has to be cleared when the component is disabled, otherwise a drag interrupted by disabling and resumed with the button still down would bring back the stale distance. I keep the GetMouseButtonDown check beside it, because a quick release and press between two updates can leave the button looking continuously held.

Some effects reach other code. The radius field is now written back into range without any scrolling, so a script that deliberately assigned a distance beyond radiusMax would find it reduced; such a script should widen the limits instead. Whether any scene depends on an out-of-range radius still has to be checked. Switching halfOrFull off and on again also does not restore the earlier low elevation, because the clamped angle is what is stored.

The comments need to follow. The explanation of what halfOrFull means belongs on the field rather than in the drag handling, and the summary at the top should say that the limits hold regardless of input. The comment about resetting on press should cover a drag whose press went unseen.

Tests should pin down that an update with no input brings a radius of 3000 to 2500, that one of 1000 is untouched, and that swapped limits give the same radius on two consecutive updates. An offset of 2.0 should hold the elevation at π/4 across updates. The drag case needs simulated mouse input or a manual check: hold the right button, enable the component, and confirm that the view does not turn until the pointer moves.

@@ -1,14 +1,19 @@
 /*
  * Orbits this object around a target and keeps it facing the target. Holding the right mouse
  * button and dragging changes the polar and elevation angles. The scroll wheel changes the radius
- * within radiusMin and radiusMax. Each frame the angles and radius are converted to an offset and
- * added to the target's position. CartesianToSpherical is the inverse conversion.
+ * within radiusMin and radiusMax. Each frame the elevation and radius are brought within their
+ * limits, whether or not there was input, and the result is converted to an offset and added to the
+ * target's position. CartesianToSpherical is the inverse conversion.
  */
 using UnityEngine;
 
 public class LookAtDraggableObject : MonoBehaviour
 {
     public Transform target;
+    /// <summary>
+    /// Distance from the target. Every frame moves a value outside radiusMin and radiusMax to the
+    /// nearer limit, including one set in the Inspector or by another script.
+    /// </summary>
     public float radius = 1000f;
     public float radiusMin = 500f;
     public float radiusMax = 2500f;
@@ -21,23 +26,36 @@
     private float _polar = -Mathf.PI / 2;
     private float _elevation = 0.165f * Mathf.PI;
 
+    /// <summary>
+    /// When true, the elevation may go below the horizon. When false, it stays between
+    /// boundraryOffset and π/2 − boundraryOffset. A change takes effect on the next frame.
+    /// </summary>
     public bool halfOrFull = false;
+    /// <summary>
+    /// Angle in radians kept free at each end of the elevation range, so the view never reaches a
+    /// pole. An offset too large for the range holds the view at the middle of it.
+    /// </summary>
     public float boundraryOffset = 0.05f;
 
+    // True while the previous Update was already following the right mouse button.
+    private bool _dragging;
     private Vector3 _prevPos;
     private Vector3 _outputPos;
 
     void Update()
     {
         float scroll = Input.GetAxis("Mouse ScrollWheel");
-        if (Input.GetMouseButtonDown(1))
+        bool held = Input.GetMouseButton(1);
+        if (Input.GetMouseButtonDown(1) || (held && !_dragging))
         {
-            // Resetting on press keeps the first drag frame from jumping by the distance the mouse
-            // moved while the button was up.
+            // Resetting when a drag starts keeps its first frame from jumping by the distance the
+            // mouse moved before it. The press itself goes unseen if it happens while this
+            // component is disabled.
             _prevPos = Input.mousePosition;
         }
+        _dragging = held;
 
-        if (Input.GetMouseButton(1))
+        if (held)
         {
             Vector3 mousePos = Input.mousePosition;
             Vector3 deltaMouse = mousePos - _prevPos;
@@ -50,17 +68,6 @@
 
             _polar -= deltaX;
             _elevation -= deltaY;
-            // When true, the elevation may go below the horizon. When false, it stays between
-            // boundraryOffset and π/2 − boundraryOffset, which is [0.05, 1.5208] with the
-            // defaults, so the view never reaches a pole.
-            if (halfOrFull)
-            {
-                _elevation = Mathf.Clamp(_elevation, -_halfPI + boundraryOffset, _halfPI - boundraryOffset);
-            }
-            else
-            {
-                _elevation = Mathf.Clamp(_elevation, boundraryOffset, _halfPI - boundraryOffset);
-            }
         }
 
         if (scroll != 0)
@@ -68,12 +75,35 @@
             // With the defaults, each unit of scroll changes the radius by (500 + 2500) / 2 =
             // 1500.
             radius -= scroll * (radiusMin + radiusMax) * 0.5f;
-            radius = Mathf.Clamp(radius, radiusMin, radiusMax);
         }
+
+        // The fields can change without any input, so the limits are applied on every frame.
+        ClampToLimits();
        
         SphericalToCartesian(radius, _polar, _elevation, out _outputPos);
         this.transform.position = _outputPos + target.position;
         this.transform.LookAt(target.position);
+    }
+
+    void OnDisable()
+    {
+        // The mouse is not followed while disabled, so a button still held on return starts a new
+        // drag.
+        _dragging = false;
+    }
+
+    // Runs every frame, so the bounds must not cross: with min above max, Mathf.Clamp returns min for
+    // values below min and max for the rest, and the view would swap between the two each frame.
+    private void ClampToLimits()
+    {
+        radius = Mathf.Clamp(radius, Mathf.Min(radiusMin, radiusMax), Mathf.Max(radiusMin, radiusMax));
+
+        // A larger offset would make the two ends overlap. At this size only the middle of the range
+        // is left: the horizon when halfOrFull is true, otherwise π/4.
+        float offset = Mathf.Min(boundraryOffset, halfOrFull ? _halfPI : _halfPI * 0.5f);
+        float lowest = halfOrFull ? -_halfPI + offset : offset;
+        // With the defaults the range is [0.05, 1.5208].
+        _elevation = Mathf.Clamp(_elevation, lowest, _halfPI - offset);
     }
 
     //radius : 중심과의 거리
